The axial tension designer always takes the net area from the member itself. A bolted end connection can leave less steel at that section than the member's own net area allows for, and today there is no way to tell the designer so, which makes the tension capacity too high.

Let whoever creates the designer optionally give the net area left at the connection. The smaller of the two areas should govern, and the reported net area should be the one used. An area that is not positive should be refused. Designers created without it must behave as now.

The tension designer has one source for its net area. Design hands the member's NetAreaForTension method straight to CalculateIntermediateResult and stores the result in mNetAreaForTension. The constructor takes a design code, a result calculator, a member and a force, so nothing that a caller supplies can say that a particular connection removes more steel than the member knows about.

That matters because the net area does not stop at being a reported figure. The comment on Design says GetNt reads the three fields set above it and GetPhiNt reads mNt, so an area that is too large feeds the nominal capacity and then the design capacity. The error is on the unsafe side: wherever net section fracture governs, the member looks stronger than it is at its connection.

Take a member whose own net area is 2000, with a connection that leaves 1600 in the same units. Under the present lines mNetAreaForTension comes from 2000, and there is no argument through which 1600 could arrive. With the new constructor given 1600, the local getter returns 1600, so Nt is derived from 1600 and that is also the stored net area. If the connection leaves 2400 instead, the getter still returns 2000.

I want the smaller value to govern, not a plain override. The supplied area describes one cross-section and the member's figure describes another, and a tension member fails at the weaker of them. An override would let a generous connection figure hide the member's own holes and raise the capacity, which is exactly the kind of mistake this option is meant to prevent. Taking the smaller also means a caller can pass the connection area without first comparing it with anything.

The selection belongs in a private getter, in the same shape as GetFy, which Design already passes by name. Another route would be to compute the value in Design and wrap it in a lambda, but a named getter reads better beside the neighbouring calls and keeps the evaluation inside the result calculator, where the other quantities are evaluated. I also considered correcting the area after the calculator returns, but the stored intermediate result would then disagree with the number used for Nt. Choosing before the result is created gives one value for both.

Missing values need a deliberate answer, since the getters here return double?. I keep the supplied area in a nullable field that stays null when the existing constructor is used. Comparing two nullable doubles with less-than gives false if either is null, so the getter falls through to the member's value. Without a connection area that is the same figure as today. If the member has no net area, the result stays null even when a connection area is given. I prefer that to substituting the connection figure, because an unknown member area should remain visibly unknown.

For the entry point I add a constructor overload that takes a plain double after the force, and leave the four-argument one alone. CMemberDesign creates CMemberDesignerAxialTension with four arguments, and CTaperedDesignerAxialTension derives from the generic designer, so both keep the signature they rely on. A plain double also means that choosing the overload is itself the statement that a connection area exists, with no null case to explain. The new constructor chains to the old one, so the common fields are still assigned in one place.

The closed CMemberDesignerAxialTension needs a matching overload, because constructors are not inherited and the option would otherwise be out of reach for ordinary members. I leave the tapered designer as it is; it can forward the extra argument later, since the generic constructor is public. Nothing in the member design code passes a connection area yet, so the option takes effect only once a caller chooses it.

A supplied area of zero, a negative one or NaN is refused with ArgumentOutOfRangeException when the designer is constructed. Zero or -50 would otherwise win the comparison and probably turn into a meaningless capacity, while NaN would lose every comparison and be silently ignored. Writing the test as "not greater than zero" catches all three. Failing in the constructor puts the error next to the caller that supplied the number, instead of somewhere within Design. The comment on Design also has to change, since it says the net area does not go through a local getter.

Tests should pin down the selection with a member net area of 2000: the four-argument constructor gives 2000, 1600 gives 1600, 2400 gives 2000, and an equal 2000 gives 2000. They should check that the area written by AssignResults is the same one Nt was derived from. A member without a net area should still yield null when a connection area is present, and 0, -50 and NaN should each throw. It is worth running the main cases through CMemberDesignerAxialTension as well, so that the forwarding is covered.

@@ -2,7 +2,8 @@
  * Computes the axial tension capacity of one member. Design fetches the net area, yield value and
  * ultimate value through the result calculator, derives Nt from them, and wraps the design code's
  * PhiNt with the tensile design force. AssignResults then copies the stored values into one
- * indexed slot of the results object.
+ * indexed slot of the results object. A designer may also be given the net area left at a
+ * connection, in which case the smaller of that and the member's own net area is used.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -20,6 +21,25 @@
         private IIntermediateResult mFyTension;
         private IIntermediateResult mFuTension;
         private IIntermediateResult mNetAreaForTension;
+
+        // Null unless the designer was created with the net area left at a connection.
+        private readonly double? mNetAreaAtConnection;
+
+        /// <summary>
+        /// The smaller of the member's own net area and the one left at the connection. The
+        /// comparison is false when either is null, so the member's value, null included, is
+        /// then returned unchanged.
+        /// </summary>
+        private double? GetNetAreaForTension()
+        {
+            M Member = GetMember();
+            double? MemberNetArea = Member.NetAreaForTension();
+            if (mNetAreaAtConnection < MemberNetArea)
+            {
+                return mNetAreaAtConnection;
+            }
+            return MemberNetArea;
+        }
 
         private double? GetFy()
         {
@@ -55,12 +75,31 @@
         }
 
         /// <summary>
+        /// For a member whose connection may leave less area than the member's own net area.
+        /// NetAreaAtConnection is in the same units as the member's net area and must be positive;
+        /// it can lower the net area used by Design but never raise it.
+        /// </summary>
+        public CDesignerAxialTension(IDesignCode DesignCode, IResultCalculator ResultCalculator,
+            M Member, ASSteelDesignLibrary.IForce Force, double NetAreaAtConnection)
+            : this(DesignCode, ResultCalculator, Member, Force)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(NetAreaAtConnection > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("NetAreaAtConnection", NetAreaAtConnection,
+                    "The net area at the connection must be positive.");
+            }
+            mNetAreaAtConnection = NetAreaAtConnection;
+        }
+
+        /// <summary>
         /// The order matters: GetNt reads the three fields above it and GetPhiNt reads mNt. The net
-        /// area is passed as the member's own method group rather than through a local getter.
+        /// area goes through a local getter so that a connection's net area can govern, and the
+        /// stored result is the area that Nt is derived from.
         /// </summary>
         public override void Design()
         {
-            mNetAreaForTension = mResultCalculator.CalculateIntermediateResult(GetMember().NetAreaForTension);
+            mNetAreaForTension = mResultCalculator.CalculateIntermediateResult(GetNetAreaForTension);
             mFyTension = mResultCalculator.CalculateIntermediateResult(GetFy);
             mFuTension = mResultCalculator.CalculateIntermediateResult(GetFu);
             mNt = mResultCalculator.CalculateIntermediateResult(GetNt);
@@ -98,5 +137,11 @@
             CMember Member, ASSteelDesignLibrary.IForce Force) : base(DesignCode, ResultCalculator, Member, Force)
         {
         }
+
+        public CMemberDesignerAxialTension(IDesignCode DesignCode, IResultCalculator ResultCalculator,
+            CMember Member, ASSteelDesignLibrary.IForce Force, double NetAreaAtConnection)
+            : base(DesignCode, ResultCalculator, Member, Force, NetAreaAtConnection)
+        {
+        }
     }
 }
